Only the panels have a way to switch so that exactly one of them is visible. Buttons, images and texts can be shown or hidden one at a time or all at once, but not exclusively. A controller that wants a single button, icon or label visible in its group has to hide the whole group and then show one entry in two separate calls, or walk the list itself. Buttons, images and texts should get the same single-entry switch that panels already have, with the same behaviour, including how a bad index is handled.

The class wraps four lists filled in the inspector, and every group has the same pair of visibility operations: an indexed `...Active(index, active)` that sets one entry and echoes the flag back, and an `...ActiveAll(active)` that sets every entry. Panels alone have a third operation, `PanelActiveOne(index)`. It runs `for (int i = 0; i <= _panels.Count - 1; i++)` calling `SetActive(false)` on each panel and then calls `_panels[index].SetActive(true)`. Its summary promises that exactly one panel stays active afterwards.

That operation is the natural way to drive a group that behaves like tabs or a selector. Controllers use it heavily for panels: the menu, the level chooser and the customization screen all call `PanelActiveAll(true)` and then `PanelActiveOne(n)` to land on a screen. Nothing comparable exists for the other three groups. To show, for example, only the third of four buttons, a caller today has to write `ButtonActiveAll(false)` followed by `ButtonActive(2, true)`. It can also reach into `Buttons` and loop by hand. Both approaches repeat logic this class already owns, and the two-call form is easy to get half right when one of the calls is forgotten.

I want `ButtonActiveOne`, `ImageActiveOne` and `TextActiveOne` to sit next to each group's `...ActiveAll` method. Each should do exactly what `PanelActiveOne` does to its own list. The names follow the existing `PanelActiveOne` pattern, so a caller who knows the panel version can guess the others without looking.

I could write the loop out again in each of the three new methods, in the way the file already repeats the loop across every `...ActiveAll` method. That would leave four copies of the "hide everything, then show one" rule, and the whole point of the feature is that the four groups behave identically. So I plan one private static helper, `ActiveOne(List<GameObject> list, int index)`, holding the same loop and the same final `list[index].SetActive(true)`. `PanelActiveOne` will delegate to it, and so will the three new methods. The loop keeps the file's own `i <= list.Count - 1` form, so the iteration is the same as today. I am not refactoring the `...ActiveAll` methods. They do a different job, and leaving them alone keeps the change to the one purpose.

I considered making the helper public, or accepting some kind of group selector, since the lists are already exposed through the `Panels`, `Buttons`, `Images` and `Texts` properties. That would give callers a second, list-based way into the same behaviour, and the class's pattern is one named method per group. A private helper keeps the public surface to the four obvious names.

Behaviour on bad input has to match what `PanelActiveOne` does now. The header comment states that indexes are not checked and that an out-of-range index throws from the List indexer. In the panel method, the hiding loop runs first and the indexer is reached only afterwards. With three panels and `PanelActiveOne(5)`, all three panels end up hidden and an `ArgumentOutOfRangeException` follows. I keep that order inside the helper rather than reading `list[index]` up front. Reading it first would change when the exception happens relative to the hiding, and nobody asked for that. An empty list behaves the same way: the loop does nothing and any index throws. The new methods inherit both behaviours, which is the consistency the task wants.

Here is a concrete case. With three panels, the menu calls `PanelActiveAll(true)` and then `PanelActiveOne(1)`, giving active states of false, true, false. That holds under the present lines and still holds once `PanelActiveOne` goes through the helper, because the helper performs the same calls on the same list in the same order. For buttons, suppose four buttons are all active and a caller wants only the third. Today that takes `ButtonActiveAll(false)` and `ButtonActive(2, true)`. Afterwards `ButtonActiveOne(2)` alone gives false, false, true, false, and it does so whatever the previous states were, because every entry is explicitly set.

The new methods return void, like `PanelActiveOne`. Returning the index or a flag would only copy the echo habit of the single-entry setters, and it would tell the caller nothing new. The image and text variants only toggle visibility. They do not touch the `Image` or `Text` components, so they carry none of the component requirements that `ImageChange` and `TextChange` have. An image entry without an `Image` component can still be switched this way.

Three comments need updating. The header describes controllers showing, hiding or changing entries by index, and I will add that each group can also be switched so only one entry shows. The `PanelActiveOne` summary stays true as written. Each new method gets a matching summary in the same wording, adjusted for its group. The helper gets a short comment noting that it hides first and indexes last, so the out-of-range outcome is deliberate and nobody "fixes" the order later.

No caller has to change. `PanelActiveOne`, `PanelActive`, `PanelActiveAll` and `ImageChange` keep their signatures and results, and the list properties are untouched. The existing assertions on panel states after `PanelActiveOne` will therefore still see the same pattern.

A test should pin several things. For each of the three groups, the `...ActiveOne` method leaves exactly the requested entry active when it starts from all-active and when it starts from all-hidden. `PanelActiveOne` still produces its current pattern. An out-of-range index on any group hides every entry in that group and then throws `ArgumentOutOfRangeException`. Finally, calling `ImageActiveOne` must not change any sprite, since icon names are asserted elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Wraps four inspector-filled lists of panels, buttons, images and texts. Controllers show, hide
- * or change entries by index, and each index's meaning comes from the scene setup. Indexes are not
+ * or change entries by index, and each index's meaning comes from the scene setup. Every list can
+ * also be switched so that exactly one of its entries is shown. Indexes are not
  * checked, so an out-of-range index throws from the List indexer.
  */
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
     /// </summary>
     public void PanelActiveOne(int index)
     {
-        for (int i = 0; i <= _panels.Count - 1; i++)
-        {
-            _panels[i].SetActive(false);
-        }
-        _panels[index].SetActive(true);
+        ActiveOne(_panels, index);
     }
 
     public bool ButtonActive(int index, bool active)
@@ -61,6 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// Hides every button and then shows the requested one, so exactly one button stays active.
+    /// </summary>
+    public void ButtonActiveOne(int index)
+    {
+        ActiveOne(_buttons, index);
+    }
+
     public bool ImageActive(int index, bool active)
     {
         _images[index].SetActive(active);
@@ -73,6 +78,15 @@
         {
             _images[i].SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// Hides every image and then shows the requested one, so exactly one image stays active.
+    /// Only visibility changes; the sprites are left as they are.
+    /// </summary>
+    public void ImageActiveOne(int index)
+    {
+        ActiveOne(_images, index);
     }
 
     public void ImageChange(int index, Sprite image)
@@ -95,6 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides every text and then shows the requested one, so exactly one text stays active.
+    /// Only visibility changes; the strings are left as they are.
+    /// </summary>
+    public void TextActiveOne(int index)
+    {
+        ActiveOne(_texts, index);
+    }
+
     public void TextChange(int index, string text)
     {
         // The entry must carry a legacy UI Text component.
@@ -106,4 +129,15 @@
         _texts[index].GetComponent<Text>().text = string.Empty;
     }
 
+    // Shared by the ...ActiveOne methods. Every entry is hidden first and the index is read last,
+    // so an out-of-range index leaves the whole list hidden before the List indexer throws.
+    private static void ActiveOne(List<GameObject> list, int index)
+    {
+        for (int i = 0; i <= list.Count - 1; i++)
+        {
+            list[i].SetActive(false);
+        }
+        list[index].SetActive(true);
+    }
+
 }
